Clearing the coefficients of lower levels is incomplete when the structure tree has mixed children. As soon as one child is neither a coded ETAPA nor a KONEC, the remaining siblings are abandoned, so which rows of r_kv_koef survive depends on the order of the children. The deletions are also committed node by node while the tree is still being walked. Every stage and end node reachable below the starting node should be cleared whatever its siblings are, with an unsupported child passed over together with its subtree. The deletions should be committed together at the end. Existing calls must keep compiling unchanged.

The method selects the children of KodStrom, works out a stage for each one, recurses into the child and then deletes that child's coefficient rows. The loop knows two kinds of child: an ETAPA whose kod is filled, which gives the stage, and a KONEC, which gives null. Everything else falls into the last branch, and that branch is a plain return. It leaves the whole call, not just the one child, so siblings that come later in Radky are never looked at. Children handled earlier have already lost their rows by then, which leaves the cleanup half done without any signal.

A concrete case: a node has three children, a stage with kod 5, an ETAPA whose kod is DBNull, and a stage with kod 7. Today the rows for stage 5 go, the second child hits the return, and the rows for stage 7 stay. If the child without a code happens to come first, neither 5 nor 7 is cleared. With the new lines the second child is skipped, the walk yields 5 and 7, and both are cleared in either order. A result that depends on the order of rows in a DataTable can hardly be what the caller wants from a cleanup of lower levels.

The smallest cure is to turn the return into a continue, and that is the heart of it. I still want to separate the walk from the deletion, because the present recursion mixes them: it calls AcceptChanges on the whole DataSet from inside the loop, so if reading a later node throws, some levels are already committed and others untouched. Collecting the stages first means the tree is read completely before the first row is deleted, and the commit happens once, after the last stage. Passing a flag down through the existing recursion would also reduce the commits, but it would need another parameter on a public method and keep the two jobs tangled.

What to do with the unsupported child itself needs a decision. I could descend into it and clear the stages beneath, but today its subtree is never entered, and nothing here says that stages under such a node belong to the same cleanup. Skipping it with its subtree fixes the lost siblings without widening the deletion further than the task asks. The summary comment, which currently describes the early exit, has to say this instead, and so does the header comment about handling the deepest levels first, since deletion no longer follows the levels.

Collecting also lets me drop repeats. The other filter values are the same for the whole run, so two nodes with the same stage lead to the same filter. Take two KONEC children: today each produces a null stage and the same search for rows without a stage is made twice, while the list now holds null once. List.Contains compares boxed integers by value and accepts null, so it suits these object values. Null must stay a real entry in the list, because a null stage is meaningful: it matches rows where the column is null or 0.

Delaying the commit does not upset the later searches. DataTable.Select with only a filter returns current rows, so rows already marked Deleted are not found again by the next stage, and the final AcceptChanges removes them from the table. That call still covers the whole DataSet, so pending changes in its other tables are accepted too whenever something was deleted; I leave that scope alone. The order of the stages in the list has no influence on which rows end up gone.

The public signature stays as it is, including the ref and KodEtapy, so the call from the supplier data control, which passes its DataSet by ref and an empty Znacka, compiles as before. What that caller will notice is that more rows may disappear when the tree has mixed children. A test should pin down the 5, uncoded, 7 case in both orders, a stage nested under the skipped child whose rows must stay, a KONEC child clearing rows with a null or 0 stage, and no row left in the Deleted state afterwards.

@@ -1,7 +1,8 @@
 /*
- * Walks the structure tree below one node and deletes the matching coefficient rows from r_kv_koef
- * for each descendant stage or end node, handling the deepest levels first.
+ * Walks the structure tree below one node, collects the stages and end nodes found there and then
+ * deletes the matching coefficient rows from r_kv_koef for all of them together.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace AspeShared.PomocneSeriove
@@ -10,12 +11,23 @@
     public class Seriovky
     {
         /// <summary>
-        /// Each child of KodStrom is recursed into before its own rows are deleted, so deletion
-        /// starts at the lowest level. An ETAPA child with a code sets the stage filter and a KONEC
-        /// child clears it. Any other child, including an ETAPA without a code, ends the whole
-        /// method and skips the remaining siblings.
+        /// Deletes the coefficients of all levels below KodStrom. The whole tree is walked before
+        /// the first row is deleted, and the deletes are committed together at the end. A child
+        /// that is neither an ETAPA with a code nor a KONEC is skipped with its subtree, its
+        /// siblings are still handled.
         /// </summary>
         public static void OdstranKoefNizsichUrovniZDatasetu(DataTable tableStruktura, ref DataSet dsKoef, int KodStrom, object KodEtapy, object KodPartnera, object KodDodavatele, int KodVzorce, string Znacka)
+        {
+            List<object> Etapy = new List<object>();
+            PridejEtapyNizsichUrovni(tableStruktura, KodStrom, Etapy);
+            SmazKoefEtap(dsKoef, Etapy, KodPartnera, KodDodavatele, KodVzorce, Znacka);
+        }
+
+        /// <summary>
+        /// Adds the stages found below KodStrom to Etapy, each of them once. An ETAPA with a code
+        /// adds that code, a KONEC adds null.
+        /// </summary>
+        private static void PridejEtapyNizsichUrovni(DataTable tableStruktura, int KodStrom, List<object> Etapy)
         {
             DataRow[] Radky = tableStruktura.Select("k_predch_strom = " + KodStrom);
             for (int i = 0; i < Radky.Length; i++)
@@ -26,8 +38,21 @@
                 else if ((int)Radky[i]["typ_uzlu"] == (int)AspeSdilene.Enums.TYP_UZLU.KONEC)
                     Etapa = null;
                 else
-                    return;
-                OdstranKoefNizsichUrovniZDatasetu(tableStruktura, ref dsKoef, (int)Radky[i]["k_strom"], Etapa, KodPartnera, KodDodavatele, KodVzorce, Znacka);
+                    continue;
+                PridejEtapyNizsichUrovni(tableStruktura, (int)Radky[i]["k_strom"], Etapy);
+                if (!Etapy.Contains(Etapa))
+                    Etapy.Add(Etapa);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the coefficient rows of all given stages and commits them in one step.
+        /// </summary>
+        private static void SmazKoefEtap(DataSet dsKoef, List<object> Etapy, object KodPartnera, object KodDodavatele, int KodVzorce, string Znacka)
+        {
+            bool Smazano = false;
+            foreach (object Etapa in Etapy)
+            {
                 // A null partner, supplier or stage matches rows where that column is null or 0.
                 // An empty Znacka adds no mark filter, and quotes inside it are doubled for the
                 // filter expression.
@@ -51,11 +76,13 @@
                 {
                     for (int j = 0; j < Zaradky.Length; j++)
                         Zaradky[j].Delete();
-                    // AcceptChanges commits the deletes, so the rows leave the table at once
-                    // instead of staying in the Deleted state.
-                    dsKoef.AcceptChanges();
+                    Smazano = true;
                 }
             }
+            // AcceptChanges commits the deletes of all stages, so the rows leave the table
+            // instead of staying in the Deleted state.
+            if (Smazano)
+                dsKoef.AcceptChanges();
         }
 
     }
